When a plugin's export manager throws while an export is starting, while progress is polled, or while completion is announced, the exception goes to the environment's exception handler. The error text offered to the poller still comes only from the manager, which may have nothing to say about it, so a failed export can end with no explanation. The exporter should offer the message of the first such failure in that export whenever the manager supplies no text of its own, or throws when asked for it. A manager's own message must still win.

The gap sits between two halves of PlatformDatabaseExporter that do not talk to each other. When the manager throws in ExportStarting, in ExportComplete or in its Progress getter, the catch block passes the exception to EnvironmentManager's ExceptionHandler and keeps nothing. LastErrorMessage, which its own comment describes as polled to check the last error, then simply returns what the manager's property says. The comment after the Progress catch says -1 marks a failed read, so a poller can learn that something broke while the text next to it is null or empty.

Take a manager whose Progress getter throws an exception with the message "Disk is full" and whose LastErrorMessage is null. Under the present lines the handler gets the exception and LastErrorMessage returns null. The wrapper held the explanation a moment earlier and dropped it. Under the new lines the same sequence still reports to the handler, and LastErrorMessage returns "Disk is full".

I want the wrapper to remember the message in a field, _managerFailureMessage, filled by a small helper called from those three catch blocks. Rethrowing from ExportStarting would also make the failure known, but the comment in that catch states that the caller sees a normal return, and changing that would alter how a whole export proceeds because of one plugin. Keeping the text and handing it out through the property that already exists for error text is far less intrusive, and the interface stays as it is.

The first failure is the one worth keeping. If ExportStarting throws "Access denied" and a later Progress read throws a null reference exception because the manager never finished setting itself up, the second message is only a consequence of the first. The helper therefore writes only when the field is still null. Because the field would otherwise outlive an export, ExportStarting sets it back to null before it calls the manager, so an exporter that is started twice does not carry the old text into the second run. The price is that a Progress read that fails once and then recovers leaves its message in place for that export. I accept that, since the property is documented as used only when the exporter raises an error.

Precedence needs care, because a manager that does fill in LastErrorMessage knows more than I do. Its text is returned whenever it is not blank. When nothing has been recorded, its value is returned exactly as it is, including null or an empty string, so an export without these failures gives the same answer as today. Only a blank text combined with a recorded failure switches to the remembered message.

The getter can itself throw, and today the poller then receives that exception's message. A manager that failed to start is a likely candidate for this, so the recorded failure should be preferred there too. With "Access denied" recorded and the getter throwing "Object reference not set", the present lines return the latter and the new lines return "Access denied". With nothing recorded, the getter's own exception message is still what comes back. The call to the exception handler in that catch stays in place.

I leave exceptions raised while the manager is told of a failed or cancelled export out of this. By then the export is already ending for some other reason, and a clean-up problem offered as the error text would probably mislead. One thing to check is whether any caller treats a non-empty LastErrorMessage as a sign of failure by itself; such a caller would now notice a start failure that used to leave the text blank. The export job reads ExportPerformed and ExcludeFromAboutBox from this type, and neither depends on the new field.

Tests should use a fake manager and pin down the order of preference: recorded text when the manager's text is null or blank, the manager's text when it has one, and the recorded text when the getter throws. They should also check that the first of two failures is kept, that a second ExportStarting clears it, and that a null from the manager stays null when nothing has failed.

@@ -45,6 +45,11 @@
         /// the parameters; it is computed once in the constructor and never re-evaluated.
         /// </summary>
         private bool _callExportManager;
+        /// <summary>
+        /// Message of the first exception the manager raised while starting, reporting progress or
+        /// completing the current export; null when there was none.
+        /// </summary>
+        private string _managerFailureMessage = null;
 
         /// <summary>
         /// Creates a new instance of the <see cref="PlatformDatabaseExporter"/> class.
@@ -133,6 +138,8 @@
             }
             try
             {
+                // A failure remembered from an earlier export does not belong to this one.
+                _managerFailureMessage = null;
                 // The trace records the plugin name and operation before the manager is called.
                 SCEnvironmentManager.Instance.TraceCallToPlugin(_pluginDefinition.Name, "ExportStarting");
                 _exportManager.ExportStarting();
@@ -140,7 +147,9 @@
             catch (Exception e)
             {
                 // The exception is reported with the plugin name and operation and is not
-                // rethrown, so the caller sees a normal return.
+                // rethrown, so the caller sees a normal return. Its message is kept for
+                // LastErrorMessage.
+                RecordManagerFailure(e);
                 EnvironmentManager.Instance.ExceptionHandler(_pluginDefinition.Name, "ExportStarting", e);
             }
         }
@@ -214,6 +223,7 @@
             }
             catch (Exception e)
             {
+                RecordManagerFailure(e);
                 EnvironmentManager.Instance.ExceptionHandler(_pluginDefinition.Name, "ExportComplete", e);
             }
         }
@@ -238,6 +248,7 @@
                 }
                 catch (Exception e)
                 {
+                    RecordManagerFailure(e);
                     EnvironmentManager.Instance.ExceptionHandler(_pluginDefinition.Name, "Progress", e);
                 }
                 // Reached only when the manager's Progress getter threw, so -1 marks a failed read
@@ -248,7 +259,8 @@
 
         /// <summary>
         /// Polled by the Forensic Exporter to check last error message.
-        /// Only used if the exporter raise an error.
+        /// Only used if the exporter raise an error. The manager's own text comes first; when it
+        /// has none, the message of the first recorded manager failure is returned instead.
         /// </summary>
         public string LastErrorMessage
         {
@@ -258,18 +270,38 @@
                 {
                     // Unlike the other members, this is not gated by _callExportManager, so a
                     // manager is asked even if it never took part.
-                    return _exportManager.LastErrorMessage;
+                    string message = _exportManager.LastErrorMessage;
+                    // Without a recorded failure the manager's value is returned as it is, even
+                    // when it is null or empty.
+                    if (_managerFailureMessage == null || !String.IsNullOrWhiteSpace(message))
+                    {
+                        return message;
+                    }
+                    return _managerFailureMessage;
                 }
                 catch (Exception e)
                 {
                     EnvironmentManager.Instance.ExceptionHandler(_pluginDefinition.Name, "LastErrorMessage", e);
-                    // The exception's own message becomes the error text returned to the poller.
-                    return e.Message;
+                    // An earlier failure is the likelier cause; otherwise the exception's own
+                    // message becomes the error text returned to the poller.
+                    return _managerFailureMessage ?? e.Message;
                 }
             }
         }
 
     #endregion IExporter
+
+        /// <summary>
+        /// Remembers the message of an exception raised by the manager. Only the first one is kept,
+        /// since later exceptions are often consequences of it.
+        /// </summary>
+        private void RecordManagerFailure(Exception e)
+        {
+            if (_managerFailureMessage == null)
+            {
+                _managerFailureMessage = e.Message;
+            }
+        }
     }
 
     /// <summary>
